Every scrolling hazard sweeps the map at the same fixed 1000 pixels per second, so a level cannot have a slower or faster chain. Hazards should accept an optional speed. Existing placements that give no speed must keep moving exactly as they do now.

Update moves the chain with `elapsed * 1000f`. That literal appears twice, once subtracted for direction 0 and once added for direction 1. The file header also states the 1000 pixels per second as a fixed fact. Nothing in the constructor or in the fields lets a level vary the speed. A designer who wants a gentler chain on an early map, or a faster one later, has no way to get it short of a second class.

I want the speed to be a property of each instance. It belongs in a private field set by the constructor, and both movement lines should read that field. I am adding a trailing optional parameter, `float speed = 1000f`, instead of a second constructor overload. The map loader builds hazards with three arguments (segment count, direction, position). Those calls still compile and still get 1000, so every existing map behaves exactly as before. Making up and down two separate speeds would be unnecessary. The direction field already chooses the sign, so the speed only needs a magnitude. For that reason the constructor stores `Math.Abs(speed)`. With a negative value, a direction 0 chain would otherwise drift downward, and its wrap check, which waits for the bottom edge to pass above 0, would never fire. A speed of 0 is allowed and gives a stationary chain. Direction values other than 0 and 1 still leave the chain in place.

The wrap conditions compare the location against the map bounds, not against a per-frame step. They still trigger at any speed, including very high ones that cross the threshold in one frame. The sensor body position, the fades and the sound volumes depend on the location, not on the speed, so they need no change. The header comment has to be reworded so it no longer claims a fixed speed.

Example: with elapsed = 0.016 and no speed given, a downward chain moves 16 pixels today and also 16 pixels after the change. Constructed with speed 500, it moves 8 pixels. With speed −500 and direction 0, it moves up 8 pixels instead of down. A test should pin down that the default matches the old step and that a negative speed keeps the chain moving in its own direction.

@@ -1,6 +1,7 @@
 /*
- * Builds a vertical chain of sprite segments that sweeps up or down the map at 1000 pixels per
- * second and wraps to the far edge. It damages a PlayerVehicle through a sensor physics body. The
+ * Builds a vertical chain of sprite segments that sweeps up or down the map at a speed given in
+ * pixels per second (1000 by default) and wraps to the far edge. It damages a PlayerVehicle
+ * through a sensor physics body. The
  * constructor loads the shared source rectangles once, places a head at the leading end and random
  * body pieces elsewhere, and sums their heights. It then creates a physics rectangle scaled by
  * 1/16 and two persistent sounds at zero volume. Update moves the chain, keeps the body centered
@@ -56,12 +57,19 @@
     /// </summary>
     private bool isNearSoundPlaying;
     protected SoundManager.SoundHandle nearSound, farSound;
-
-
-    public ScrollingHazard(int segmentCount, int direction, Vector2 location)
+    /// <summary>
+    /// Distance the chain moves each second in pixels, along the way set by direction. Never
+    /// negative.
+    /// </summary>
+    private float speed;
+
+
+    public ScrollingHazard(int segmentCount, int direction, Vector2 location, float speed = 1000f)
     {
         this.direction = direction;
         this.location = location;
+        // The sign is dropped because direction alone decides up or down.
+        this.speed = Math.Abs(speed);
 
         // A zero width marks a rectangle that hasn't been loaded yet. Later instances reuse the
         // loaded value.
@@ -165,7 +173,7 @@
     {
         if (this.direction == 0)
         {
-            this.location.Y -= elapsed * 1000f;
+            this.location.Y -= elapsed * this.speed;
             // Wraps to the map's bottom edge (MapDimensions.Y × TileSize.Y) once the whole chain,
             // including its bottom edge, is above 0.
             if (this.location.Y + this.totalHeight < 0f)
@@ -175,7 +183,7 @@
         }
         else if (this.direction == 1)
         {
-            this.location.Y += elapsed * 1000f;
+            this.location.Y += elapsed * this.speed;
 
             // For example, on a map 1280 pixels tall, a 256-pixel chain wraps when its top passes
             // 1408. It then restarts fully above the map at −256.
